The publisher check at the end of `ValidatePatch` is hard to follow. Its guard can never be false, because splitting a string always yields at least one piece. That leaves an unreachable branch that deletes the file and throws. The nested `if`/`else` and the placeholder initialisations hide a simple rule. The method should read as a plain chain of checks, with exactly the same results for every input.

Today `ValidatePatch` declares `certificateObject` as null and `certificateIsGood` as false, then assigns both straight away. If the chain and signature checks pass, it splits `SubjectName.Name` on commas, splits the first piece on `=`, and compares the last fragment with the fixed publisher string. The comparison sits behind a guard, `certificateIssuerName.Length > 0 && certificateIssuerInfo.Length > 0`. Its `else` branch calls `File.Delete` and throws the "did not have appropriate certificate data" exception. `String.Split` on a non-null string always returns an array with at least one element, even for an empty string, so both lengths are at least 1 and the `else` branch can never run. A reader still has to work that out, and the dead delete-and-throw path suggests a failure mode that does not exist.

I want to pull the subject parsing into a small private helper that returns the signer's name. `ValidatePatch` can then end with one expression: the chain check, the Authenticode check and the name comparison joined by `&&`. This keeps the short-circuit order exactly as it is. `Verify` runs first, then `FileSignatureIsValid` only when the chain is good, and the name is only parsed once both pass, which matches the current `if (certificateIsGood)` gate. I considered keeping the guard and just flattening the `if`, but a guard that cannot fail is the awkward part, so it goes. The helper's comment says why indexing `[0]` and `[Length - 1]` is safe. The worked example from the old inline comment moves into the helper's summary, and the publisher literal stays in `ValidatePatch` unchanged.

For example, with the subject "CN=Name, O=Org" and both checks passing, the present code produces the pieces "CN=Name" and then "CN" and "Name", and compares "Name". The new helper returns "Name" and the same comparison follows. With an empty subject name, the present code splits "" into one empty piece, the guard holds, and the result is "" compared against the publisher string, which is false. The helper returns "" and the result is also false. When `Verify` fails, both versions return false without calling WinVerifyTrust or touching the subject.

The exceptions that remain are unchanged. The null or empty path throws as before, the case-sensitive extension test still throws, and the `X509Certificate2` constructor can still throw for unsigned or unreadable files. The existing test relies on that last case and still gets an exception. Callers that compare the result with false or use it in conditions still get a plain bool. The only thing that disappears is the unreachable deletion. No caller can observe that, because no input reaches it.

A test should pin down that a validly signed file from another publisher returns false and is not deleted. It should also check that a signed file whose first subject component carries the publisher name returns true. The existing test for a file that cannot be loaded should keep expecting an exception. A unit test of the helper itself would need a certificate fixture, so covering it through `ValidatePatch` is probably enough.

@@ -32,41 +32,15 @@
             if (!patchLocation.EndsWith(".msi") && !patchLocation.EndsWith(".msp"))
                 throw new Exception("Patch file was neither a .msi or .msp");
 
-            X509Certificate2 certificateObject = null;
-            bool certificateIsGood = false;
             // Loading a certificate from a signed file gives its signer certificate, which names
             // the signer but says nothing about the file content; that is why FileSignatureIsValid
             // is also required.
-            certificateObject = new X509Certificate2(patchLocation);
+            X509Certificate2 certificateObject = new X509Certificate2(patchLocation);
             // The && short-circuits, so WinVerifyTrust is skipped when the chain check already
-            // fails.
-            certificateIsGood = certificateObject.Verify() && FileSignatureIsValid(patchLocation);
-
-            if (certificateIsGood)
-            {
-                // Example: the subject "CN=Name, O=Org" splits into "CN=Name", then into "CN" and
-                // "Name", and the last piece is compared.
-                string[] certificateIssuerInfo = certificateObject.SubjectName.Name.Split(',');
-                string[] certificateIssuerName = certificateIssuerInfo[0].Split('=');
-
-                if (certificateIssuerName.Length > 0 && certificateIssuerInfo.Length > 0)
-                {
-                    return certificateIssuerName[
-                            certificateIssuerName.Length - 1
-                        ] == "Seltenix Corporation";
-                }
-                else
-                {
-                    File.Delete(patchLocation);
-                    throw new Exception(
-                        "The certificate for "
-                            + patchLocation
-                            + " did not have appropriate certificate data.  It has been deleted."
-                    );
-                }
-            }
-
-            return false;
+            // fails, and the signer name is only read once both checks pass.
+            return certificateObject.Verify()
+                && FileSignatureIsValid(patchLocation)
+                && GetSignerName(certificateObject) == "Seltenix Corporation";
         }
 
         /// <summary>
@@ -96,6 +70,20 @@
                 Marshal.DestroyStructure(data.pFile, typeof(WinTrustFileInfo));
                 Marshal.FreeHGlobal(data.pFile);
             }
+        }
+
+        /// <summary>
+        /// Returns the value of the first component of the signer's subject name. Example: the
+        /// subject "CN=Name, O=Org" splits into "CN=Name", then into "CN" and "Name", and "Name"
+        /// is returned.
+        /// </summary>
+        private static string GetSignerName(X509Certificate2 certificate)
+        {
+            // Split always returns at least one element, so both indexes are safe; an empty
+            // subject gives an empty name.
+            string[] subjectParts = certificate.SubjectName.Name.Split(',');
+            string[] firstPart = subjectParts[0].Split('=');
+            return firstPart[firstPart.Length - 1];
         }
 
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
